Snapping a dragged connection point onto another point works only within a fixed 10-unit square, and when several points are in reach the first one found wins, even if another is closer to the mouse. Applications with large or dense diagrams need to choose the snap size themselves, per handle or from a style, and to turn snapping off with zero. A larger size must really reach that far, also when the diagram is scaled. The default stays 10. Whatever the size, the point nearest the mouse should be the one taken.

The snap step runs when ConnectByVisualIntersection finds nothing to connect to. It collects the elements under rect, keeps those that are IConnection, walks their points and builds a square of side _epsilon around each point's RenderPosition. The first square that contains e.MousePosition decides the outcome: the dragged point takes that RenderPosition, is invalidated, and the method returns.

Two things are rigid here. _epsilon is a private constant of 10, so neither code nor a style can make snapping more generous, tighter, or absent. And the loop returns on the first hit, so which point wins depends on the order in which the elements and their points come back, not on what the user is aiming at.

The second matter already shows at the default size. Take one point at (200, 80), another at (206, 82) and the mouse at (204, 81). The first square runs from (195, 75) to (205, 85), the second from (201, 77) to (211, 87), and both contain the mouse. If the point at (200, 80) is met first, the handle jumps there, although the other is clearly closer. The squared distances are 17 and 5, so comparing them gives (206, 82) in either order.

With a configurable size this stops being a rarity, because a bigger square overlaps more neighbours. So I treat the nearest-point rule as part of the option and not as a separate nicety. I keep the comparison strict, which means that two points at exactly the same distance still resolve to the one met first, as they do now.

Simply replacing the constant with a setting is tempting but would not deliver what it promises. The candidates come from a hit test over rect, the same rectangle that is used for connecting to whatever lies under the handle, so it is probably only as large as the handle. A point whose connection does not touch that rectangle never reaches the square test at all, whatever the side of the square is.

For example, suppose the size is 30, the handle is 12 wide, the diagram is unscaled and sits at the root's origin, and a connection comes in from the left and ends at (200, 80). With the mouse at (212, 80), a handle rectangle centred on it starts at 206 and misses the connection. Today the point is out of reach anyway, since its square ends at 205. With 30 the square reaches 215 and should match, so the search has to start further left; a square of side 30 around the mouse starts at 197 and finds it.

That is why the search area becomes the handle rectangle joined with a square of the snap size around the mouse. The symmetry is convenient: a point's square contains the mouse exactly when the mouse's square contains the point. Joining, instead of replacing, means that everything examined today is still examined. With a handle smaller than 10 units the default search grows slightly, which only makes the existing square honest.

Units need care. The hit test works in root coordinates, while the square test compares RenderPosition with MousePosition. The thumb is bound with a lambda that returns the connection's diagram, so MousePosition is probably measured in that diagram; this should be checked against MouseThumb. I therefore build the mouse square in diagram units and carry it to the root with TransformToVisual and TransformBounds. At a scale of two, a size of 30 then covers 60 root units, instead of quietly reaching half as far as asked.

Since the thumb and the search must agree on that element, I want one place that supplies it. A small GetDiagram does the cast, and the Bind lambda calls it. The lookup still happens each time the thumb invokes the lambda, so a connection that changes diagrams is treated as before.

The setting itself is a dependency property, SnapSize, with 10 as its default. The handle is a control with a default style key, so its theme or an application style is a natural place to set such a value, and a plain property would not accept a style setter. A constructor argument would be worse: ConnectionPointAdorner creates each handle from the point alone, and that call should go on compiling and behaving as it does. Its subscriptions to the two transformation events are not involved either.

Zero means off, and I extend that to every value that makes no sense as a size. A negative side would make the Rect constructor throw in the middle of a drag, and NaN would make every comparison false in confusing ways. Testing for not greater than zero catches both, and infinity is excluded beside it because it has no useful search area. In all these cases the finder returns null, and the drag carries on to the detach step described by the comment that follows. I prefer that to throwing from a property that a style may set.

The rest of the snap stays put. A match still assigns the target's RenderPosition exactly, still calls Invalidate(false), and still returns before the detach. The dragged point is still skipped as a candidate, and null points are still ignored. The null test on each connection can go, because OfType never yields null. ConnectByVisualIntersection keeps receiving the unwidened rect, so a generous snap size does not make nodes grab the point from further away.

The cost is modest. The loop no longer stops at the first match, so it visits all points of the connections in the search area on every delta that does not connect. That is a few subtractions per point, and squared distances avoid a square root. A very large size does enlarge the hit test, but that is the choice of whoever sets it.

Tests should pin the default of 10 with a single point inside and just outside its square, and the pair above in both orders, expecting (206, 82). They should also cover size 30 with the mouse 12 units from the point, which snaps to (200, 80), where the fixed size leaves the point following the mouse. Zero, a negative value and NaN should each let the point follow the mouse even when it is directly over another one. Finally, a diagram scaled by two should snap at the same distance in diagram units as an unscaled one.

@@ -3,8 +3,9 @@
  * TranslateTransform and switches between the Normal and Connected visual states when the point is
  * relinked. Its MouseThumb raises TransformationStarting at drag start and TransformingCompleted
  * at the end. Each delta first tries to connect the point to whatever lies under the handle, then
- * tries to snap it onto a point of another connection near the mouse, and otherwise detaches it
- * and lets it follow the mouse. Unbind removes the handle's subscriptions on the point.
+ * tries to snap it onto the nearest connection point within reach of the mouse, and otherwise
+ * detaches it and lets it follow the mouse. SnapSize sets that reach, and zero turns snapping off.
+ * Unbind removes the handle's subscriptions on the point.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -34,9 +35,9 @@
             mouseThumb.DragStarted += this.mouseThumb_DragStarted;
             mouseThumb.DragDelta += this.mouseThumb_DragDelta;
             mouseThumb.DragCompleted += this.mouseThumb_DragCompleted;
-            // The lambda captures connectionPoint, so the connection's diagram is looked up each
-            // time the thumb calls it, not just once here.
-            mouseThumb.Bind(this, element => (FrameworkElement)connectionPoint.Connection.Diagram);
+            // The connection's diagram is looked up each time the thumb calls the lambda, not just
+            // once here. The snap search uses the same element.
+            mouseThumb.Bind(this, element => GetDiagram());
 
             UpdatePosition();
             UpdateState();
@@ -59,28 +60,13 @@
             // On a successful connect the code skips the snap and the detach, and only sets
             // Position to the mouse below.
             if (!_connectionPoint.ConnectByVisualIntersection(BRINENOR.Utils.Windows.VisualTree.GetRoot(this), rect)) {
-                var elements = VisualTreeHelper.FindElementsInHostCoordinates(rect, BRINENOR.Utils.Windows.VisualTree.GetRoot(this));
-                if (elements != null) {
-                    var connections = elements.OfType<IConnection>();
-                    foreach (IConnection connection in connections) {
-                        if (connection != null) {
-                            var points = connection.Points;
-                            foreach (IConnectionPoint point in points) {
-                                if (point != null && point != _connectionPoint) {
-                                    // Example: with _epsilon 10, a point rendered at (200, 80)
-                                    // gives the square from (195, 75) to (205, 85); a mouse at
-                                    // (203, 84) is inside, so the dragged point takes exactly
-                                    // (200, 80) and the method returns before the detach.
-                                    var pointRect = new Rect(point.RenderPosition.X - _epsilon / 2d, point.RenderPosition.Y - _epsilon / 2d, _epsilon, _epsilon);
-                                    if (pointRect.Contains(e.MousePosition)) {
-                                        _connectionPoint.Position = point.RenderPosition;
-                                        _connectionPoint.Invalidate(false);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                var snapPoint = FindSnapPoint(e.MousePosition, rect);
+                if (snapPoint != null) {
+                    // The dragged point takes exactly the target's position, and the method
+                    // returns before the detach.
+                    _connectionPoint.Position = snapPoint.RenderPosition;
+                    _connectionPoint.Invalidate(false);
+                    return;
                 }
 
                 // Reached only when no node accepted the point and no nearby point was hit; the
@@ -108,6 +94,55 @@
             return new Rect(position, size);
         }
 
+        private FrameworkElement GetDiagram() {
+            return (FrameworkElement)_connectionPoint.Connection.Diagram;
+        }
+
+        // Returns the point nearest to the mouse among those whose snap square contains it, or null.
+        private IConnectionPoint FindSnapPoint(Point mousePosition, Rect thumbRect) {
+            double snapSize = SnapSize;
+            // The negated comparison also turns snapping off for NaN.
+            if (!(snapSize > 0d) || double.IsInfinity(snapSize)) {
+                return null;
+            }
+
+            // The snap square is in diagram units and the hit test in root coordinates, so the
+            // square is transformed before it widens the handle's rect.
+            var root = BRINENOR.Utils.Windows.VisualTree.GetRoot(this);
+            Rect searchRect = GetDiagram().TransformToVisual(root).TransformBounds(CreateSquare(mousePosition, snapSize));
+            searchRect.Union(thumbRect);
+
+            var elements = VisualTreeHelper.FindElementsInHostCoordinates(searchRect, root);
+            if (elements == null) {
+                return null;
+            }
+
+            IConnectionPoint nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (IConnection connection in elements.OfType<IConnection>()) {
+                foreach (IConnectionPoint point in connection.Points) {
+                    // Example: with SnapSize 10, a point rendered at (200, 80) gives the square
+                    // from (195, 75) to (205, 85); a mouse at (203, 84) is inside.
+                    if (point != null && point != _connectionPoint && CreateSquare(point.RenderPosition, snapSize).Contains(mousePosition)) {
+                        double dx = point.RenderPosition.X - mousePosition.X;
+                        double dy = point.RenderPosition.Y - mousePosition.Y;
+                        double distance = dx * dx + dy * dy;
+                        // Strict, so that of two equally near points the first one found wins.
+                        if (distance < nearestDistance) {
+                            nearest = point;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private static Rect CreateSquare(Point center, double side) {
+            return new Rect(center.X - side / 2d, center.Y - side / 2d, side, side);
+        }
+
         private void connectionPoint_Relinked(object sender, ValueChangedEventArgs<IConnectionPoint, ConnectionPointState> e) {
             UpdateState();
         }
@@ -138,6 +173,19 @@
         public void Unbind() {
             _connectionPoint.RenderPositionChanged -= this.connectionPoint_RenderPositionChanged;
             _connectionPoint.Relinked -= this.connectionPoint_Relinked;
+        }
+
+        public static readonly DependencyProperty SnapSizeProperty = DependencyProperty.Register(
+            "SnapSize", typeof(double), typeof(ConnectionPointTransformer), new PropertyMetadata(DefaultSnapSize));
+
+        /// <summary>
+        /// Side of the snap square around other connection points, in the same units as
+        /// RenderPosition. Zero, or any value that is not a positive finite number, turns
+        /// snapping off.
+        /// </summary>
+        public double SnapSize {
+            get { return (double)GetValue(SnapSizeProperty); }
+            set { SetValue(SnapSizeProperty, value); }
         }
 
         public event EventHandler<ConnectionPointTransformationEventArgs> TransformationStarting;
@@ -163,10 +211,9 @@
         private const string CommonStates = "CommonStates";
 
         /// <summary>
-        /// Side of the snap square around other connections' points, in the same units as
-        /// RenderPosition.
+        /// Value of SnapSize when neither code nor a style sets it.
         /// </summary>
-        private const double _epsilon = 10d;
+        private const double DefaultSnapSize = 10d;
 
         private readonly ConnectionPoint _connectionPoint;
         private readonly TranslateTransform _transform = new TranslateTransform();
